A call made through CreditCheckAktualizaceSoapClient cannot be stopped once it has started. The caller either waits for the reply or the timeout, or aborts the whole client, which also breaks every other call in progress on it.

All four operations on the client should accept a CancellationToken. Cancelling should promptly end that one call with an OperationCanceledException and leave other calls on the same client running. A reply or SOAP fault that has already arrived should still reach the caller, and the operation timeout set on the client should still apply. Existing calls without a token must behave as they do today.

The client is a thin forwarder today. GetCreditChecksAsync, GetCreditChecksIcsAsync, GetZanikleSubjektyCompressedAsync and GetCreditCheckIcAsync each take a request and hand it to Channel, the one channel that ClientBase builds from the binding and endpoint address. None of them takes anything but the request, so once the task exists the caller has no handle on the call behind it. The only outcomes are a reply, a fault, a communication error or a timeout.

The one lever a caller does have is Abort on the client itself, and it is too coarse. All four methods share Channel, so aborting it ends whatever else is in flight there and leaves the client unusable afterwards. Stopping one lookup by destroying its neighbours is a poor trade, especially as the program creates its clients with an optional operation timeout, which suggests that some of these calls are expected to run long.

The tempting shortcut is to race the existing task against the token and return early. That frees the caller but not the call: the request keeps running on the shared channel, holding its connection until the reply or the timeout arrives, and its eventual exception goes unobserved. I want cancelling to really stop the work, and in WCF the dependable way to do that for a task-based operation is to abort the channel carrying it.

That settles the design. If aborting a channel is the means, a cancellable call needs a channel nobody else is using. ClientBase already offers CreateChannel to derived classes, and the channel it returns comes from the same factory as the shared one, so binding, address, credentials and behaviours carry over without my restating them. The price is one extra channel object per cancellable call. Over an HTTP binding that is small, since the connections underneath are probably pooled beneath the factory.

One setting does not come from the factory. OperationTimeout can be changed on the client's InnerChannel after construction, and a fresh channel would ignore that and fall back to the binding's send timeout. So I copy the value across before sending. If someone has set InnerChannel.OperationTimeout to ten minutes, a call with a token gets ten minutes too, rather than quietly reverting to a shorter limit.

The token can fire at several moments, and each needs a definite answer. If it is already cancelled on entry, the call throws before creating a channel. If it fires between that check and the registration, Register runs the abort immediately and the operation then fails on a dead channel, which ends in the same cancellation exception. If it fires while the reply is pending, the abort makes the pending task fail. If it fires once the reply is in hand, nothing throws and the reply is returned, because discarding a good answer helps nobody.

Aborting surfaces as a communication or disposed-object exception, which a caller cannot tell apart from a network problem. I therefore translate a failure into OperationCanceledException when the token has been cancelled, keeping the first exception as the inner one and attaching the token. A FaultException is excluded from this: it means the service did answer, and that answer deserves to get through just as a normal reply does. When the token is not cancelled, every exception passes through unchanged.

Whoever creates the channel must also release it, on success and on failure alike. Close throws on a faulted channel and can time out, and an exception from a finally block would replace the real result or the real error. So the closing step swallows CommunicationException and TimeoutException and falls back to Abort. After a cancellation the channel is already closed by the abort, and closing it again does nothing. I close asynchronously so that no thread blocks on it.

Take two calls on one client: A goes out through the existing method, and B is a GetCreditChecksAsync call whose caller gives up after five seconds. Under the present lines B's caller either keeps waiting or aborts the client, and in the second case A fails with a communication error as well. With the new behaviour B's token is cancelled at five seconds, B's own channel is aborted, B's task ends with OperationCanceledException, and A completes on Channel as if nothing had happened.

I leave CreditCheckAktualizaceSoap alone. It is the service contract, and each method on it describes a SOAP operation, so a token there would be wrong on the wire and would break anything else implementing the interface. The consequence is that code holding the client as the interface does not get the new ability, and the program does cast a client that way in one place. Such code has to go through the client type to cancel. The one-argument methods keep their bodies and their overload resolution. Only their summary needs narrowing, along with the description at the top, since both speak of every call going to the shared channel.

Tests should run against a local stub endpoint that can delay its reply. They should pin that cancelling one call leaves a concurrent one to finish, that a token cancelled beforehand sends no request, that a fault without cancellation still arrives as FaultException, and that a short InnerChannel.OperationTimeout still produces a timeout on a call with a token. Repeating the cancellation case for all four operations is worthwhile, because each forwards to its own contract method and a slip there would be easy to miss.

@@ -1,13 +1,17 @@
 /*
  * Declares a WCF SOAP client for a credit-check web service. The interface defines four
  * asynchronous operations, and the client forwards each one to the channel that ClientBase builds
- * from the given binding and endpoint address. Message-contract classes shape the SOAP envelopes.
+ * from the given binding and endpoint address. The client also has an overload of each operation
+ * that takes a CancellationToken and runs on a channel of its own, so that cancelling one call
+ * leaves the others alone. Message-contract classes shape the SOAP envelopes.
  * Every operation uses XmlSerializer formatting and accepts any reply action. The request for
  * terminated subjects carries its CreditCheckHeader in the SOAP header, and the two responses
  * defined here return their result as a single string in the body.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -51,16 +55,76 @@
     }
 
     /// <summary>
-    /// Each method passes the request straight to Channel, so faults and communication errors
-    /// surface when the returned task is awaited.
+    /// Each method without a CancellationToken passes the request straight to Channel, so faults
+    /// and communication errors surface when the returned task is awaited.
     /// </summary>
     public Task<GetCreditChecksResponse> GetCreditChecksAsync(GetCreditChecksRequest request) => Channel.GetCreditChecksAsync(request);
 
+    /// <summary>
+    /// Cancelling the token ends this call with an OperationCanceledException and leaves the
+    /// calls running on Channel alone. The other CancellationToken overloads behave the same.
+    /// </summary>
+    public Task<GetCreditChecksResponse> GetCreditChecksAsync(GetCreditChecksRequest request, CancellationToken cancellationToken) =>
+        CallOnOwnChannelAsync(soap => soap.GetCreditChecksAsync(request), cancellationToken);
+
     public Task<GetCreditChecksIcsResponse> GetCreditChecksIcsAsync(GetCreditChecksIcsRequest request) => Channel.GetCreditChecksIcsAsync(request);
+
+    public Task<GetCreditChecksIcsResponse> GetCreditChecksIcsAsync(GetCreditChecksIcsRequest request, CancellationToken cancellationToken) =>
+        CallOnOwnChannelAsync(soap => soap.GetCreditChecksIcsAsync(request), cancellationToken);
 
     public Task<GetZanikleSubjektyCompressedResponse> GetZanikleSubjektyCompressedAsync(GetZanikleSubjektyCompressedRequest request) => Channel.GetZanikleSubjektyCompressedAsync(request);
 
+    public Task<GetZanikleSubjektyCompressedResponse> GetZanikleSubjektyCompressedAsync(GetZanikleSubjektyCompressedRequest request, CancellationToken cancellationToken) =>
+        CallOnOwnChannelAsync(soap => soap.GetZanikleSubjektyCompressedAsync(request), cancellationToken);
+
     public Task<GetCreditCheckIcResponse> GetCreditCheckIcAsync(GetCreditCheckIcRequest request) => Channel.GetCreditCheckIcAsync(request);
+
+    public Task<GetCreditCheckIcResponse> GetCreditCheckIcAsync(GetCreditCheckIcRequest request, CancellationToken cancellationToken) =>
+        CallOnOwnChannelAsync(soap => soap.GetCreditCheckIcAsync(request), cancellationToken);
+
+    /// <summary>
+    /// A pending call can only be stopped by aborting its channel, so a cancellable call gets a
+    /// separate one. A reply or SOAP fault that has already arrived wins over the cancellation.
+    /// </summary>
+    private async Task<TResponse> CallOnOwnChannelAsync<TResponse>(Func<CreditCheckAktualizaceSoap, Task<TResponse>> operation, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        CreditCheckAktualizaceSoap soap = CreateChannel();
+        var clientChannel = (IClientChannel)soap;
+        try
+        {
+            // The factory knows only the binding's timeouts, not one set later on InnerChannel.
+            clientChannel.OperationTimeout = InnerChannel.OperationTimeout;
+            using (cancellationToken.Register(clientChannel.Abort))
+            {
+                return await operation(soap).ConfigureAwait(false);
+            }
+        }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested && ex is not FaultException)
+        {
+            throw new OperationCanceledException("The SOAP call was cancelled.", ex, cancellationToken);
+        }
+        finally
+        {
+            await CloseOrAbortAsync(clientChannel).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// A failed close must not replace the outcome of the call, so it ends in Abort instead.
+    /// </summary>
+    private static async Task CloseOrAbortAsync(ICommunicationObject channel)
+    {
+        try
+        {
+            await Task.Factory.FromAsync(channel.BeginClose(null, null), new Action<IAsyncResult>(channel.EndClose)).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+        {
+            channel.Abort();
+        }
+    }
 }
 
 [MessageContract(WrapperName = "GetZanikleSubjektyCompressed", WrapperNamespace = "https://creditwebservices.creditcheck.cz/", IsWrapped = true)]
